The grid's row-selection handling for arrow, page and mouse input repeats itself. The "unfreeze, switch events off, clear" sequence appears several times, once twice in a row. The first selected row is looked up in two ways. The new row for a key is worked out in a long if/else chain followed by two separate bounds checks. The mouse handler's flag is named for the opposite of what it holds. Please simplify this logic so each rule appears once and reads the way it behaves. Selection results and raised events must not change for any key or click.

The grid keeps exactly one row selected. It does this by steering the base class through a few fields: ChangeSelection, RowToSelect and ForceRowToSelect, plus the inherited MustRaiseSelectionChange and SelectionChangeRaised. ManageKeyDown and ManageMouseDown set these up before the base control moves the selection. SetSelectedRowCore then redirects or blocks what the base class asks for. The behaviour is fine, but the code that prepares it has grown by copying, and that makes the rules hard to see.

The clearest case is in ManageKeyDown. When the current cell has drifted off the selected row, the handler assigns ChangeSelection = true and MustRaiseSelectionChange = false and calls ClearSelection. Then it does all three again, word for word, before moving CurrentCell back. The same three statements appear again near the end of the key handler and at the start of the mouse handler's real work. That makes four copies of one idea: unfreeze the selection and clear it without raising an event. I want that idea in one small private helper that every caller uses.

The second copy in the drift branch does nothing. After the first pass ChangeSelection is already true and no row is selected, so the second ClearSelection has nothing to clear. The only thing it could matter for is MustRaiseSelectionChange being rewritten in between. The base class probably only touches that flag when a selection change event actually fires, and clearing an empty selection fires none. That assumption about CustomDataGridView still has to be checked. Given it, one call to the helper followed by the CurrentCell move behaves the same as the current pair.

The next repetition is the "arm" step. At the end of the key handler it is MustRaiseSelectionChange = true followed by SelectionChangeRaised = false. At the end of the mouse handler, MustRaiseSelectionChange is set to true or false in each branch of an if, and SelectionChangeRaised = false follows after the branches. Both are one operation: decide whether the coming selection raises an event, and reset the marker that records whether it has. A second private helper that takes that decision as a bool covers both handlers. The mouse handler can then pass its cell test straight in, instead of assigning the flag in two branches.

Both handlers also look up the first selected row. ManageKeyDown fetches SelectedRows into a local, stores -1, and overwrites it in an if/else whose else returns. ManageMouseDown fetches SelectedRows too, but writes the result into RowToSelect, with an else that stores -1. A helper that returns the index of the first selected row, or -1 when there is none, fits both. The key handler returns when it gets a negative value. The mouse handler stores it in RowToSelect and returns early only when it is non-negative and equals e.RowIndex. Since e.RowIndex is already known to be non-negative at that point, the extra test changes nothing; it only says the intent plainly.

The key-to-row mapping is the longest part. An if/else chain over Up, Down, Next and Prior computes the new index. Its final else returns, but that else can never run, because the guard at the top of the method already returned for any other key. Two more ifs then reject an index below zero and one at or past rowCount. I want this as a small static function of the key, the current row and the row count. A switch computes the candidate, and one range check turns anything outside 0..rowCount-1 into -1. The handler then makes one test. This also lets the unused local int i and the separate rowCount local go; the row count is read where it is passed in.

A lookup table from key to offset is the other option the code suggests, but Next and Prior are absolute targets rather than offsets, so a table would need two kinds of entry. The switch states each of the four rules directly and is shorter.

Some examples under the current lines. With five rows and row 3 selected, Down makes currentRow 4. It passes both bounds checks, RowToSelect becomes 4, the selection is cleared silently, one event is armed, and ForceRowToSelect is set. With row 0 selected, Up makes currentRow -1 and the handler returns. RowToSelect keeps the 0 assigned just before the calculation, and ForceRowToSelect stays false from the reset at the top. Under the new lines the Down case gives target 4, RowToSelect becomes 4, and the same helpers run in the same order. The Up case gives -1 from the range check and returns at the same point with RowToSelect still 0. Next on five rows gives 4 in both versions, and Prior gives 0.

The mouse handler's flag is the awkward part. It is called ReadOnlyCell, yet it is set to true when the cell's ReadOnly is false, and a comment has to warn the reader about that. I rename it to what it means, an editable-cell flag computed as the negation of ReadOnly. The branch then reads: an editable cell makes the clicked row the row to keep, and a read-only cell sets ChangeSelection to false and freezes on the previous row. The existing comment says the freeze happens "while the cell is edited". That is wrong for the read-only branch, so it needs rewording to match.

Take row 0 selected and a click on row 2. Today, if the cell is not read-only, ReadOnlyCell becomes true, MustRaiseSelectionChange becomes true and RowToSelect becomes 2. If the cell is read-only, RowToSelect stays 0, MustRaiseSelectionChange is false and ChangeSelection is false. In both cases SelectionChangeRaised ends false. With the new lines an editable cell sets RowToSelect to 2 and arms with true. A read-only cell sets ChangeSelection to false and arms with false. That leaves the same five values. Only field assignments are reordered, and no event can fire between them.

SetSelectedRowCore has nested ifs for the frozen case, with an outer test on selected and inner tests on RowToSelect >= 0 and on rowIndex == RowToSelect. These flatten to an if/else-if on the combined conditions. If a row is selected while RowToSelect is -1, neither branch matches, which is what the nested form does too. The stray "Keep this selection" comment placed between the if and its brace goes. The ForceRowToSelect override after it stays exactly as it is, since its place after the frozen check matters.

The new helpers are private, so the class's protected surface and the field names stay the same. The spectra list creates this grid directly and a test reaches it as a plain DataGridView, and neither touches these members. OnCurrentCellChanged and ProcessDialogKey are untouched.

A test should pin down the cases above. Up on the first row and Down on the last leave the selection and RowToSelect alone. Page Down and Page Up land on the last and first rows with one selection event. A click on an editable cell moves the selection and raises one event. A click on a read-only cell keeps the previous row highlighted. A key pressed after the current cell has drifted to another row first restores the selected row.

@@ -13,6 +13,28 @@
         protected int   RowToSelect = -1;
         protected bool  ForceRowToSelect = false;
 
+        // Index of the first selected row, or -1 when no row is selected.
+        private int FirstSelectedRowIndex()
+        {
+            DataGridViewSelectedRowCollection selRows = this.SelectedRows;
+            return selRows.Count > 0 ? selRows[0].Index : -1;
+        }
+
+        // Unfreezes selection and clears it without raising a selection change.
+        private void ClearSelectionSilently()
+        {
+            ChangeSelection = true;
+            MustRaiseSelectionChange = false;
+            this.ClearSelection();
+        }
+
+        // Decides whether the next selection raises one change event and resets the raised marker.
+        private void ArmSelectionChange(bool mustRaise)
+        {
+            MustRaiseSelectionChange = mustRaise;
+            SelectionChangeRaised = false;
+        }
+
         protected override void ManageKeyDown(object sender, KeyEventArgs e)
         {
             // Events relating to row selection using the up and down arrow keys
@@ -25,94 +47,43 @@
                 return;
 
 
-            int i;                   
-            DataGridViewSelectedRowCollection selRows = this.SelectedRows;
-            int rowCount = this.Rows.Count;
-            int currentRow = -1;
             // Cleared at the start of each key so an earlier redirect does not leak into this one.
             ForceRowToSelect = false;
 
-            // Get the index of the first selected row
-            if (selRows.Count > 0)
-            {
-                currentRow = selRows[0].Index;
-            }
-            else
+            int currentRow = FirstSelectedRowIndex();
+            if (currentRow < 0)
             {
                 // Nothing to do
                 return;
             }
 
-            // Reselect the current row if selelction has been lost
+            // Reselect the current row if selection has been lost
             if (CurrentCell.RowIndex != currentRow)
             {
-                ChangeSelection         = true;
-                MustRaiseSelectionChange = false;
-                this.ClearSelection();
-                
-                ChangeSelection         = true;
-                MustRaiseSelectionChange = false;
-                this.ClearSelection();
-                DataGridViewCell currentCell = this.Rows[currentRow].Cells[CurrentCell.ColumnIndex];
-                CurrentCell             = currentCell;
+                ClearSelectionSilently();
+                CurrentCell = this.Rows[currentRow].Cells[CurrentCell.ColumnIndex];
             }
                       
             // Set the my globals 
             RowToSelect = currentRow;
 
             
-            // Calculate the index of the row which should be selected after the key stroke
-            if (e.KeyCode == Keys.Up)
-            {
-                currentRow--;
-            }
-
-            else if (e.KeyCode == Keys.Down)
-            {
-                currentRow++;
-            }
-
-            else if (e.KeyCode == Keys.Next)
-            {
-                currentRow = rowCount - 1;
-            }
-            
-            else if (e.KeyCode == Keys.Prior)
-            {
-                currentRow = 0;
-            }
-
-            else
-            {
-                return;
-            }
-            
-
+            // Calculate the index of the row which should be selected after the key stroke.
             // Moving past either end leaves the selection untouched. RowToSelect still holds the
             // original row.
-            if (currentRow < 0)
+            int targetRow = TargetRowForKey(e.KeyCode, currentRow, this.Rows.Count);
+            if (targetRow < 0)
             {
                 return;
             }
 
-            if (currentRow >= rowCount)
-            {
-                return;
-            }
+            RowToSelect = targetRow;
 
-            // Set the my globals 
-            RowToSelect = currentRow;
-
-            // Change the current selection
-            ChangeSelection = true;
+            // Change the current selection.
             // Clears silently, then re-arms so that the base key handling's selection of the new
             // row raises exactly one event.
-            MustRaiseSelectionChange = false;
-            this.ClearSelection();
-
-            
-            MustRaiseSelectionChange = true;
-            SelectionChangeRaised = false;
+            ClearSelectionSilently();
+            ArmSelectionChange(true);
 
             // Force the row to select because the CurrentCell will change
             ForceRowToSelect = true;
@@ -124,46 +95,23 @@
                 return;
 
             ForceRowToSelect = false;
-            DataGridViewSelectedRowCollection selRows = this.SelectedRows;
+            RowToSelect = FirstSelectedRowIndex();
 
-            // Get the index of the first selected row
-            if (selRows.Count > 0)
-            {
-                RowToSelect = selRows[0].Index;
+            // Nothing to do
+            if (RowToSelect >= 0 && e.RowIndex == RowToSelect)
+                return;
 
-                // Nothing to do
-                if (e.RowIndex == RowToSelect)
-                    return;
-            }
+            ClearSelectionSilently();
+
+            // An editable cell makes the clicked row the row to keep and arms one event.
+            // A read-only cell freezes selection on the previous row and arms no event.
+            bool editableCell = !Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly;
+            if (editableCell)
+                RowToSelect = e.RowIndex;
             else
-            {
-                RowToSelect = -1;
-            }
+                ChangeSelection = false;
 
-            ChangeSelection = true;
-            MustRaiseSelectionChange = false;
-            this.ClearSelection();
-
-            bool ReadOnlyCell = false;
-                      
-            // The flag is set when the cell is not read-only.
-            if(Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly == false)
-                ReadOnlyCell = true;
-            
-            // In this branch the clicked row becomes the row to keep and one event is armed.
-            // Otherwise selection is frozen on the previous row while the cell is edited.
-            if(ReadOnlyCell)
-            {
-                MustRaiseSelectionChange = true;
-                RowToSelect = e.RowIndex;
-            }
-            else
-            {
-                MustRaiseSelectionChange = false;
-                ChangeSelection = false;   
-            }
-           
-            SelectionChangeRaised = false;
+            ArmSelectionChange(editableCell);
             
         }
         protected override void SetSelectedRowCore(int rowIndex, bool selected)
@@ -171,20 +119,11 @@
             // While frozen, any selection is redirected to RowToSelect and deselecting that row is
             // refused, so the row stays highlighted.
             if (!ChangeSelection)
-                // Keep this selection
             {
-                if (selected)
-                {
-                    // Select only a row
-                    if (RowToSelect >= 0)
-                        rowIndex = RowToSelect;
-                }
-                else
-                {
-                    // Don't deselect the preselected row
-                    if (rowIndex == RowToSelect)
-                        selected = true;
-                }
+                if (selected && RowToSelect >= 0)
+                    rowIndex = RowToSelect;
+                else if (!selected && rowIndex == RowToSelect)
+                    selected = true;
             }
 
             // Applied after the frozen check and regardless of ChangeSelection, so after a key
@@ -214,5 +153,31 @@
                 return base.ProcessDialogKey(keyData);
             }
         }
+
+        // Row that a navigation key moves to from currentRow, or -1 when the move would leave
+        // the grid or the key is not a navigation key.
+        private static int TargetRowForKey(Keys key, int currentRow, int rowCount)
+        {
+            int target;
+            switch (key)
+            {
+                case Keys.Up:
+                    target = currentRow - 1;
+                    break;
+                case Keys.Down:
+                    target = currentRow + 1;
+                    break;
+                case Keys.Next:
+                    target = rowCount - 1;
+                    break;
+                case Keys.Prior:
+                    target = 0;
+                    break;
+                default:
+                    return -1;
+            }
+
+            return (target >= 0 && target < rowCount) ? target : -1;
+        }
     }
 }
